Building an entity's text with a nested member such as x => x.Score.Home works badly today. Only the last member name is printed, so "Home=2" hides where the value came from and can clash with another "Home" of a different sub-object. If an intermediate object is null, for example Score, the whole ToString throws a NullReferenceException. Text meant for logs and diagnostics should never blow up because part of an entity is missing.

Nested member paths should be named by their full dotted path ("Score.Home=2"). They should give "null" when something along the way is null. Single-member appends must print exactly what they print now.

The member-based Append takes an Expression<Func<T, object>>. It strips one unary node off the body, which is normally the Convert to object that the compiler inserts for value-type members. It names the result by the member's Name when the body is a MemberExpression and by body.ToString() otherwise. It then compiles the lambda and runs it against m_obj. For x => x.Id that gives "Id=1", which is right. For a chain like x => x.Score.Home, the outermost node is still a MemberExpression, so the name collapses to "Home". Running the compiled lambda dereferences Score without any check.

So there are two separate flaws with one cause: the builder never looks at the chain as a path. Entities in the feed providers have plenty of sub-objects, scores, info records and lineups, and their ToString overrides all go through this builder. A ToString that throws is especially bad, because it usually runs while something else is being logged or inspected.

I want to recognise the common case explicitly. That case is a pure chain of property or field accesses that starts at the lambda's parameter, optionally wrapped in a single Convert. A new GetMemberPath walks the MemberExpression nodes inward. It collects their MemberInfo in inner-to-outer order and accepts the result only if the walk ends exactly at member.Parameters[0] and found at least one member. I strip the wrapper only when its NodeType is Convert. The body has to be of type object, so that Convert is always a boxing or reference conversion and the value stays the same. Anything else falls back to the existing code unchanged: method calls, other unary nodes like Not or Negate, casts in the middle of the chain, static members (whose Expression is null), closures and x => x itself. That keeps names like "Not(x.Flag)" and the existing compile-and-run behaviour exactly where they are today.

For evaluation I considered plain reflection with PropertyInfo.GetValue and FieldInfo.GetValue. The drawback is that a throwing getter would then surface as a TargetInvocationException instead of its own exception, which changes what callers see. So each step gets a tiny compiled lambda instead. It converts the object to the member's DeclaringType, accesses the member and boxes the result back to object. Getter exceptions propagate as they do now, value-type intermediates are unboxed correctly, and a Nullable member boxes to null just as the original Convert does. This costs one compile per path step instead of one per Append. The existing code already compiles on every call, and this is diagnostic text, so I accept that cost and keep the code simple rather than building one null-propagating conditional expression.

The null check sits only between steps, in GetPathValue, and skips the first step on purpose. If m_obj itself is null, converting null to a reference T succeeds and the member access throws the same NullReferenceException it throws today. The change only covers missing sub-objects, not a missing root. If an intermediate value is null, the loop returns null and Format prints "null", consistent with how a null leaf is already shown.

Naming joins the path members with "." through string.Join over the Select of names, the same string.Join overload Format already uses. A single-level path yields just the member name, so x => x.Id and x => x.Name still give "Id=1" and "Name=x" with the same values. The other Append overload, which takes another obj, builds a fresh builder and calls this Append, so it inherits the new behaviour without changes of its own. I also extend the summary of the member Append so the doc no longer implies that only the last name is shown.

Two examples, with Score being a sub-object whose Home is 2. Today x => x.Score.Home appends "Home=2", and with Score null the compiled lambda throws a NullReferenceException out of ToString. With the new lines the first case appends "Score.Home=2" and the null case appends "Score.Home=null". For x => x.Score.Lines, a list, the formatting of the leaf stays the same, for instance "Score.Lines=[1, 2]". For x => x.GetScore().Home, the walk ends at a MethodCallExpression rather than the parameter, so it stays on the old route and prints "Home=..." by compiling the lambda.

Tests should pin down several cases. A single property and a single value-type field print exactly as before. A two-level path prints the dotted name and the right value. A null intermediate prints "null" and does not throw. A null root still throws NullReferenceException. A getter that throws surfaces its own exception type, not a reflection wrapper. A method call, a cast inside the chain and x => x keep their present names. The new code needs System.Collections.Generic for the list and System.Reflection for MemberInfo, so both imports belong to the change.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 
 namespace Renlavan.SDK.Common.Utils
@@ -24,10 +26,16 @@
         }
 
         /// <summary>
-        /// Appends a member as "Name=value" (collections as their items)
+        /// Appends a member as "Name=value" (collections as their items); a member path such as x => x.A.B
+        /// is named "A.B" and gives "null" when a member on the way is null
         /// </summary>
         public ToStringBuilder<T> Append(Expression<Func<T, object>> member)
         {
+            var path = GetMemberPath(member);
+            if (path != null)
+            {
+                return Append(string.Join(".", path.Select(m => m.Name)) + "=" + Format(GetPathValue(path)));
+            }
             var body = member.Body is UnaryExpression ? ((UnaryExpression)member.Body).Operand : member.Body;
             var name = body is MemberExpression ? ((MemberExpression)body).Member.Name : body.ToString();
             return Append(name + "=" + Format(member.Compile()(m_obj)));
@@ -70,6 +78,19 @@
             return typeof(T).Name + ": " + m_text;
         }
 
+        private static IList<MemberInfo> GetMemberPath(Expression<Func<T, object>> member)
+        {
+            var expression = member.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression)member.Body).Operand : member.Body;
+            var members = new List<MemberInfo>();
+            while (expression is MemberExpression)
+            {
+                var memberExpression = (MemberExpression)expression;
+                members.Insert(0, memberExpression.Member);
+                expression = memberExpression.Expression;
+            }
+            return members.Count > 0 && expression == member.Parameters[0] ? members : null;
+        }
+
         private static string Format(object value)
         {
             if (value == null)
@@ -82,5 +103,26 @@
             }
             return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format)) + "]";
         }
+
+        private object GetPathValue(IList<MemberInfo> path)
+        {
+            object value = m_obj;
+            for (var i = 0; i < path.Count; i++)
+            {
+                if (i > 0 && value == null)
+                {
+                    return null;
+                }
+                value = GetMemberValue(value, path[i]);
+            }
+            return value;
+        }
+
+        private static object GetMemberValue(object target, MemberInfo info)
+        {
+            var parameter = Expression.Parameter(typeof(object), "target");
+            var access = Expression.MakeMemberAccess(Expression.Convert(parameter, info.DeclaringType), info);
+            return Expression.Lambda<Func<object, object>>(Expression.Convert(access, typeof(object)), parameter).Compile()(target);
+        }
     }
 }
